The panel tests only check a service failure for the Online Plant Database. When the Manage website stops mid-session, nothing checks that the panel reports it, stays usable, keeps the results it already shows, and can still be switched back to the local list. Please add that case.

The message-box capture and the settings-dialog steps for the website source are written inline in the existing tests, so a new case would have to copy them. They should be shared by every test. The capture also needs to stop its timer even when the search itself fails.

The class opens two service hosts for each test: `opd` at the configured client endpoint and `lily` on a free loopback port at `lilyUrl`. The first test closes `opd` partway through and checks that the panel handles it. It installs a 50 ms `Timer` that looks for a form whose type is named `MessageBoxForm`, reads its private `msgbox_text` field, closes it, and then pumps until `message` is set and `btnSearch` is enabled again. It then asserts the message text, that `txtName` is still enabled, and that the earlier single row is still there. The second test drives the website source through `frmLabelingSettings` and `frmLilySettings`, searches, picks a row, adds it to the local file, and switches back through `radLocal`. Nothing ever stops `lily`, so the website's failure path is untested even though it is a separate source with its own client.

A new test for the website failure needs two things the file only has inline. One is the message-box watcher, which is about twenty lines of timer and reflection inside the first test. The other is the nested `WhenShown` handlers that switch the panel to the website, which sit inside the second test. Copying both into a third test would mean three places to keep in step. That matters most for the reflection on `msgbox_text`: if it ever needs to change, every copy would break at once. So I move them into private helpers next to `Select` and have the existing tests call them. The asserts in those tests stay as they are.

The watcher becomes `ExpectMessageBox(Action action)`, which returns the captured text. It starts the same 50 ms timer with the same lookup and the same dispose-before-close order. It runs the action and then pumps with the same condition as today: `message != null` and `btnSearch` enabled. The current inline version has a weakness. If the search throws, or the pump gives up before a box appears, the timer keeps running on the UI thread for the rest of the shared driver's life and could close a message box that a later test expects. So I wrap the action and the pump in try/finally and dispose the timer in the finally. Disposing a `Timer` twice is harmless, so the tick handler can still dispose it first, as it does now. The comment about waiting for the Search button moves into the helper, reworded to speak of the caller's asserts.

The first test then reads `string message = ExpectMessageBox(() => d.Search("oak", 1));` right after `opd.Close();`. Its three asserts stay the same. So for the OPD case the behaviour stays the same: with `opd` closed, a search for "oak" at index 1 still yields a message starting with "Sofscape Labeling was unable to connect to plantdb.example", and the grid still holds only "Acer rubrum".

The website switch becomes `UseWebsite()`. It registers the outer handler for `frmLabelingSettings` and, inside it, the handler for `frmLilySettings`. That inner handler fills `txtUrl` with `lilyUrl` and `demo`/`demo` and accepts, and the outer handler checks `radOnline` and clicks `cmdOK`. The helper then clicks `tsbtnSettings`. The registration order stays the same, with handlers set before the click, and the existing comment about the inner handler moves along with it. The second test calls `UseWebsite()` and then runs its assertions on `cboSearchType` and the registry exactly as before.

The switch back becomes `UseLocalList()`, which checks `radLocal`, clicks `cmdOK`, and clicks the settings button. The second test keeps its comment that the local list now holds the website's plant and follows it with the call. Its assertion that `Items[0]` is "My Plant List" and the `acer` search after it are unchanged.

I considered a single helper that takes the radio button name. I decided against it because only the website choice needs the inner dialog, and two short named helpers read better at the call site than a flag.

The new test opens a fresh plant file, calls `UseWebsite()`, and searches with an empty name. From the second test I know this yields the caption "5 Plants Found in your Manage Website plant list", and I assert that first so the test starts from a known state. Then it calls `lily.Close()` and searches "oak" through `ExpectMessageBox`.

Under the current lines no test reaches this state. Under the new lines the expectation is this: a message box appears and is closed by the watcher, `txtName` is still enabled, and the grid still holds the same five rows. That mirrors what the first test requires of the OPD source, where the single earlier row survives the failed search.

I do not assert the exact message text for the website. The OPD text names its host, and the website's wording is probably similar, but I have no text in this file to pin it to. I only require a non-empty message, which at least proves a box was raised and read.

I also do not assert that the caption is unchanged. The first test never checks the caption after a failure, and I do not want to invent that contract. The row count of 5 is the sharper check that the earlier results stayed.

The last part of the new test covers what a user would do next: switch back to the local list while the website is down. After `UseLocalList()`, `cboSearchType` should again start with "My Plant List". A search for "acer" should return rows. Choosing the local source does not open the website settings dialog, so the closed `lily` host should not get in the way.

That local file probably already has an acer entry before anything is added. In the second test, after one plant is added, `Single(r => r.Size == "2\" cal.")` is used to pick out the added one from the acer rows. So I assert only `Assert.NotEmpty(d.Rows)` and no exact count. Any exception or recorded driver error still fails the test through `Run`, which asserts `d.Errors` is empty.

A few comments need updating. `Dispose` currently says only `opd` is closed by a test. With the new test `lily` can be closed too, so the comment must say that tests may close either host. The condition on `CommunicationState.Opened` already handles both, so no logic changes there. The header comment describes "one test" and "the other". I reword it to the first and second test and add a sentence for the third. The class summary gains a clause saying that each source's handling of a stopped service is covered.

No production code is touched, and no existing assertion is dropped or loosened. The `msgbox_text` reflection, the 50 ms interval and the pump condition are the same as before, only in one place now. The new test pins down three things: a failed website search raises a message and returns control, the panel keeps its five-row result set, and the source can still be switched back to local afterwards.

@@ -3,10 +3,12 @@
  * the client endpoint address from the config file, the other on a free loopback port. xUnit
  * builds a new instance for every test, so the constructor opens both hosts and Dispose closes
  * them, while the driver fixture is shared by all tests in the class. Each test body goes through
- * Run, which hands it to the driver and then requires that no errors were recorded. One test
+ * Run, which hands it to the driver and then requires that no errors were recorded. The first test
  * covers online search by name and filters, picking a row, and a service that stops mid-session.
- * The other configures the website source through the settings dialogs, searches and picks, adds a
- * plant to the local file, and switches back to the local list.
+ * The second configures the website source through the settings dialogs, searches and picks, adds a
+ * plant to the local file, and switches back to the local list. The third stops the website service
+ * mid-session and checks that the failure is reported, the results already shown stay, and the
+ * local list can still be chosen.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// The panel's searches of the Online Plant Database and of the Manage website, against the OPD and Lily stand-ins
-    /// opened here for each test.
+    /// opened here for each test, and how each source reports a service that stops.
     /// </summary>
     public class SSLabelServiceTests : IClassFixture<SSLabelDriver>, IDisposable
     {
@@ -56,7 +58,7 @@
 
         public void Dispose()
         {
-            // Only hosts still open are closed, because the first test closes opd itself.
+            // Only hosts still open are closed, because some tests close opd or lily themselves.
             foreach (ServiceHost host in new[] { opd, lily })
                 if (host.State == CommunicationState.Opened)
                     host.Close();
@@ -72,6 +74,81 @@
             // Items are matched by their displayed text; First throws if none matches, which fails
             // the test.
             cbo.SelectedIndex = Enumerable.Range(0, cbo.Items.Count).First(i => cbo.GetItemText(cbo.Items[i]) == text);
+        }
+
+        /// <summary>
+        /// Runs the action while a timer watches for the modal message box it is expected to raise,
+        /// and returns the box's text once the box is closed and the Search button is enabled again.
+        /// </summary>
+        private string ExpectMessageBox(Action action)
+        {
+            string message = null;
+            // The failure appears in a modal message box, so a 50 ms timer polls the open
+            // forms, reads the box's private text field by reflection and closes it, letting
+            // the action return.
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (box != null)
+                {
+                    // The timer is disposed before the box is closed so it cannot fire again.
+                    timer.Dispose();
+                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    box.Close();
+                }
+            };
+            timer.Start();
+            try
+            {
+                action();
+                // Waiting for the Search button too makes sure the panel has left its busy state
+                // before the caller's asserts.
+                Pump(() => message != null && Get<Button>(d.Panel, "btnSearch").Enabled);
+            }
+            finally
+            {
+                // The timer must not outlive this call even when no box appeared; disposing it a
+                // second time is harmless.
+                timer.Dispose();
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Switches the panel to the Manage website through the settings dialogs, signing in to the
+        /// Lily host opened for this test.
+        /// </summary>
+        private void UseWebsite()
+        {
+            // The handlers are registered before the settings button is clicked; the inner one
+            // answers the website settings dialog opened from within the outer dialog.
+            WhenShown<frmLabelingSettings>(dlg =>
+            {
+                WhenShown<frmLilySettings>(f =>
+                {
+                    Get<TextBox>(f, "txtUrl").Text = lilyUrl;
+                    Get<TextBox>(f, "txtUid").Text = "demo";
+                    Get<TextBox>(f, "txtPwd").Text = "demo";
+                    f.AcceptButton.PerformClick();
+                });
+                Get<RadioButton>(dlg, "radOnline").Checked = true;
+                Get<Button>(dlg, "cmdOK").PerformClick();
+            });
+            Get<ToolStripButton>(d.Panel, "tsbtnSettings").PerformClick();
+        }
+
+        /// <summary>
+        /// Switches the panel back to the local plant list through the settings dialog.
+        /// </summary>
+        private void UseLocalList()
+        {
+            WhenShown<frmLabelingSettings>(dlg =>
+            {
+                Get<RadioButton>(dlg, "radLocal").Checked = true;
+                Get<Button>(dlg, "cmdOK").PerformClick();
+            });
+            Get<ToolStripButton>(d.Panel, "tsbtnSettings").PerformClick();
         }
 
         [Fact]
@@ -96,27 +173,7 @@
 
                 // The service stops: the panel reports it and stays usable, with its results.
                 opd.Close();
-                string message = null;
-                // The failure appears in a modal message box, so a 50 ms timer polls the open
-                // forms, reads the box's private text field by reflection and closes it, letting
-                // the search return.
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += delegate
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box != null)
-                    {
-                        // The timer is disposed before the box is closed so it cannot fire again.
-                        timer.Dispose();
-                        message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                d.Search("oak", 1);
-                // Waiting for the Search button too makes sure the panel has left its busy state
-                // before the asserts.
-                Pump(() => message != null && Get<Button>(d.Panel, "btnSearch").Enabled);
+                string message = ExpectMessageBox(() => d.Search("oak", 1));
                 Assert.StartsWith("Sofscape Labeling was unable to connect to plantdb.example", message);
                 Assert.True(Get<TextBox>(d.Panel, "txtName").Enabled);
                 // The earlier single result stays in the grid after the failed search.
@@ -132,21 +189,7 @@
             Run(() =>
             {
                 d.Open(file);
-                // The handlers are registered before the settings button is clicked; the inner one
-                // answers the website settings dialog opened from within the outer dialog.
-                WhenShown<frmLabelingSettings>(dlg =>
-                {
-                    WhenShown<frmLilySettings>(f =>
-                    {
-                        Get<TextBox>(f, "txtUrl").Text = lilyUrl;
-                        Get<TextBox>(f, "txtUid").Text = "demo";
-                        Get<TextBox>(f, "txtPwd").Text = "demo";
-                        f.AcceptButton.PerformClick();
-                    });
-                    Get<RadioButton>(dlg, "radOnline").Checked = true;
-                    Get<Button>(dlg, "cmdOK").PerformClick();
-                });
-                Get<ToolStripButton>(d.Panel, "tsbtnSettings").PerformClick();
+                UseWebsite();
                 Assert.Equal(new object[] { "Manage Website", "Online Plant Database", "Manage Website Favorites" },
                     Get<IconCombo>(d.Panel, "cboSearchType").Items.Cast<object>());
                 // The password is stored encrypted and read back as typed.
@@ -190,12 +233,7 @@
                 Saved(file, l => l.Count == 4);
 
                 // Back to the local plant list, which now holds the website's plant.
-                WhenShown<frmLabelingSettings>(dlg =>
-                {
-                    Get<RadioButton>(dlg, "radLocal").Checked = true;
-                    Get<Button>(dlg, "cmdOK").PerformClick();
-                });
-                Get<ToolStripButton>(d.Panel, "tsbtnSettings").PerformClick();
+                UseLocalList();
                 Assert.Equal("My Plant List", Get<IconCombo>(d.Panel, "cboSearchType").Items[0]);
                 d.Search("acer");
                 // The added plant keeps the website's 189.00 price in the local list.
@@ -203,6 +241,32 @@
             });
         }
 
+        [Fact]
+        public void WebsiteSource_AStoppedServiceIsReported_AndThePanelKeepsItsResults_ThenLocalAgain()
+        {
+            Run(() =>
+            {
+                d.Open(d.PlantFile());
+                UseWebsite();
+                d.Search("");
+                Assert.Equal("5 Plants Found in your Manage Website plant list", Caption);
+
+                // The website stops: the panel reports it and stays usable, with its results.
+                lily.Close();
+                string message = ExpectMessageBox(() => d.Search("oak"));
+                Assert.False(string.IsNullOrEmpty(message));
+                Assert.True(Get<TextBox>(d.Panel, "txtName").Enabled);
+                // The five plants listed before the failed search stay in the grid.
+                Assert.Equal(5, d.Rows.Count());
+
+                // The local list can still be chosen and searched while the website is down.
+                UseLocalList();
+                Assert.Equal("My Plant List", Get<IconCombo>(d.Panel, "cboSearchType").Items[0]);
+                d.Search("acer");
+                Assert.NotEmpty(d.Rows);
+            });
+        }
+
         /// <summary>
         /// Errors the driver collected while running the body fail the test even if every assert
         /// passed.
